The rules that decide which parts of a Gantt task bar appear for a given set of task state flags are tangled up with the property writes in one long state-change handler. Every case repeats the same three writes, hiding a part is expressed in two different ways, and the rules cannot be exercised without a live presenter. We want the decision to stand on its own, stated once per distinct rule and checkable from the flags alone. What each presenter shows must stay exactly as it is today for every flag combination.

OnTaskStatesChanged does two jobs at once. It decides which of the left shape, right shape and middle bar belong on screen, and it pushes that decision into three read-only dependency properties. Five branches each carry their own trio of writes, so the answer for a given combination of flags never exists as a value. It exists only as a side effect on an element, and anyone reading a rule has to reassemble it from three conditional expressions.

The branches also disagree on how to say that something is hidden. The pure placeholder branch clears the two shapes and then sets the middle bar to Collapsed. The branch for PlaceholderDuration, or for tasks that are not both Active and ManuallyScheduled, clears all three and relies on the registered defaults to mean that only the bar shows. The remaining branches set boxed values explicitly. Each is correct, but the meaning of a clear lives in the static constructor, far from the rule that leans on it.

Two branches turn out to be the same rule. For a summary, the left shape hides on PlaceholderFinish or PlaceholderDuration, the right on PlaceholderStart or PlaceholderDuration, and the bar on PlaceholderStart or PlaceholderFinish. The final branch, for active manual tasks, omits PlaceholderDuration from its tests, yet it is reached only when that flag is clear. With the flag clear, the summary tests reduce to exactly the final branch's tests. The conditions are written with opposite polarity and the writes come in a different order, which hides the match.

So I want a pure function from flags to a set of parts, and one place that applies the set. A small flags enum, TaskBarParts, holds LeftShape, RightShape and MiddleBar, and GetVisibleParts returns a combination of them. The handler asks for the parts and writes the three properties. It is static and internal, so a test inside the assembly's reach can call it without building a presenter.

The one fact the flags do not carry is the kind of presenter. The milestone branch applies only when the instance is a GanttMilestoneTaskPresenter; a normal or summary presenter that carries the Milestone flag falls through to the later rules. I pass that in as a boolean, with the type test staying in the handler. A virtual member overridden by the milestone presenter would also work, but it would spread one decision over several classes and put the rules back behind an instance.

Order still matters and I keep it. The pure placeholder test comes first and compares the masked flags to Placeholder alone, so Placeholder together with PlaceholderStart does not match it. Milestone comes next, and only then does Summary count. A milestone presenter whose flags include both Milestone and Summary therefore still gets the single milestone shape, just as it does now.

After those two, what remains is a choice between the default look and the shared date rule. A summary always takes the date rule. Anything else takes it only when PlaceholderDuration is clear and both Active and ManuallyScheduled are set. The present code detects a missing flag by OR-ing the pair into newValue and checking whether the value changes; masking with the pair and comparing to the pair asks the same question and reads more directly.

Take Summary with PlaceholderFinish. Today the summary branch sets the left shape to Collapsed, the right to Visible and the middle bar to Collapsed. Under the new code the date rule skips LeftShape because PlaceholderFinish is set, adds RightShape because neither PlaceholderStart nor PlaceholderDuration is set, and skips MiddleBar because of PlaceholderFinish. The result is RightShape alone, which the handler turns into the same three values.

Now take Active, ManuallyScheduled and PlaceholderStart on a normal presenter. Today it reaches the last branch and yields right Collapsed, left Visible, middle Collapsed. The new function sees no summary, a complete active manual pair and no duration placeholder, so it goes to the date rule and returns LeftShape. If PlaceholderDuration joins those flags, today's fourth branch clears all three properties and leaves only the bar; the new function returns DefaultVisibleParts, which is MiddleBar.

Dropping the clears needs care, because they are what ties the automatic task rule to the registered defaults. If I wrote MiddleBar in the rule and left separate literals in the registrations, the two could drift apart: a fresh presenter and one that has processed an automatic task might look different. I therefore derive the defaults for the two shapes and the bar from the same DefaultVisibleParts constant. The values it yields are the current ones: Collapsed, Visible and Collapsed for left, middle and right. The link properties are not part of this rule and keep their own registrations.

Writing all three values on every call has one subtle consequence. Where the code now calls ClearValue, the property will hold a local value equal to the default, so ReadLocalValue would report Collapsed or Visible rather than an unset value. The effective value is the same, and because these properties are registered read-only, a style setter cannot supply a competing one. I consider that acceptable, and I expect nothing in the program to inspect the local value, though a quick search is worthwhile.

The order of the writes also becomes uniform: left, right, then middle. Today the summary and milestone branches already use that order, while the others write right before left. A binding that watches both shapes could see them change in a different sequence during the call, but the final values match, and the base handler still runs only after all three are in place. I keep using the shared KnownBoxes values, so no Visibility is boxed afresh on these writes.

The link line visibilities stay out of this deliberately. The bar generator assigns them, and the cloning code in the base presenter copies them from one bar to another, so they depend on information other than the task's flags. Folding them into the new set would suggest that the state flags govern them and could overwrite what those callers assign. The public property names and identifiers that templates rely on also keep their current meaning.

A test should pin down the table directly on GetVisibleParts: Placeholder alone gives None, and Placeholder with PlaceholderStart does not take that exit. Milestone gives RightShape, or LeftShape with PlaceholderStart, when the presenter is a milestone one, and follows the later rules when it is not. Summary with PlaceholderDuration gives MiddleBar, and Active without ManuallyScheduled gives MiddleBar as well. Running every combination of the flags named in these rules against a copy of the present branch logic would be stronger still, since the space is small and the promise is exact equality. One further check on a real presenter, moving from a summary to a pure placeholder, would confirm that no part stays visible from the previous state.

@@ -1,13 +1,15 @@
 /*
  * Holds the bar logic shared by the normal, summary and milestone presenters. Five read-only
  * visibility properties describe which parts of a task bar are shown, and they are recomputed
- * whenever the task's state flags change. OnTaskStatesChanged maps the ProjectTaskStates flags
- * onto the left shape, the right shape and the middle bar. It picks one rule set for each case:
- * pure placeholders, milestones, summaries, inactive or automatic tasks, and active manually
- * scheduled tasks. Templates read the public identifiers, but writes go through private keys, so
+ * whenever the task's state flags change. GetVisibleParts maps the ProjectTaskStates flags onto
+ * the left shape, the right shape and the middle bar, and OnTaskStatesChanged applies the result.
+ * Pure placeholders, milestones and inactive or automatic tasks each have their own rule, while
+ * summaries and active manually scheduled tasks share one that depends on the missing dates.
+ * Templates read the public identifiers, but writes go through private keys, so
  * only this class can change the values, or, for the two link properties, code elsewhere in the
  * assembly.
  */
+using System;
 using System.Windows;
 using Infragistics.Collections;
 using Infragistics.Controls.Schedules.Primitives;
@@ -35,7 +37,35 @@
 		private static readonly DependencyPropertyKey ComputedMiddleBarVisibilityPropertyKey;
 		private static readonly DependencyPropertyKey ComputedRightShapeVisibilityPropertyKey;
 		private static readonly DependencyPropertyKey ComputedStartLinkVisibilityPropertyKey;
+
+		/// <summary>
+		/// The parts shown before any flags arrive, and for inactive or automatic tasks. The
+		/// registered property defaults are derived from this value too, so the two always agree.
+		/// </summary>
+		private const TaskBarParts DefaultVisibleParts = TaskBarParts.MiddleBar;
+
+		private const ProjectTaskStates AllPlaceholderStates = ProjectTaskStates.Placeholder
+			| ProjectTaskStates.PlaceholderStart
+			| ProjectTaskStates.PlaceholderFinish
+			| ProjectTaskStates.PlaceholderDuration;
+
+		private const ProjectTaskStates ActiveManualStates = ProjectTaskStates.Active | ProjectTaskStates.ManuallyScheduled;
 		#endregion //Member Variables
+
+		#region Nested Types
+
+		/// <summary>
+		/// The parts of a task bar whose visibility is computed from the task's state flags.
+		/// </summary>
+		[Flags]
+		internal enum TaskBarParts
+		{
+			None = 0,
+			LeftShape = 1,
+			RightShape = 2,
+			MiddleBar = 4,
+		}
+		#endregion //Nested Types
 
 		#region Properties
 
@@ -196,7 +226,8 @@
 		/// Registers each read-only property and then copies the key's DependencyProperty into the
 		/// public field; the key must be assigned first because the public field reads it. Every
 		/// part defaults to Collapsed except the middle bar, so a presenter whose values are all
-		/// cleared shows just the bar.
+		/// cleared shows just the bar. The defaults of the two shapes and the middle bar are taken
+		/// from DefaultVisibleParts.
 		/// </summary>
 		static GanttTaskPresenter()
 		{
@@ -204,13 +235,13 @@
 				KnownBoxes.VisibilityCollapsedBox, null);
 			GanttTaskPresenter.ComputedFinishLinkVisibilityProperty = GanttTaskPresenter.ComputedFinishLinkVisibilityPropertyKey.DependencyProperty;
 			GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("ComputedLeftShapeVisibility", typeof(Visibility), typeof(GanttTaskPresenter),
-				KnownBoxes.VisibilityCollapsedBox, null);
+				GetVisibilityBox(DefaultVisibleParts, TaskBarParts.LeftShape), null);
 			GanttTaskPresenter.ComputedLeftShapeVisibilityProperty = GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey.DependencyProperty;
 			GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("ComputedMiddleBarVisibility", typeof(Visibility), typeof(GanttTaskPresenter),
-				KnownBoxes.VisibilityVisibleBox, null);
+				GetVisibilityBox(DefaultVisibleParts, TaskBarParts.MiddleBar), null);
 			GanttTaskPresenter.ComputedMiddleBarVisibilityProperty = GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey.DependencyProperty;
 			GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("ComputedRightShapeVisibility", typeof(Visibility), typeof(GanttTaskPresenter),
-				KnownBoxes.VisibilityCollapsedBox, null);
+				GetVisibilityBox(DefaultVisibleParts, TaskBarParts.RightShape), null);
 			GanttTaskPresenter.ComputedRightShapeVisibilityProperty = GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey.DependencyProperty;
 			GanttTaskPresenter.ComputedStartLinkVisibilityPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("ComputedStartLinkVisibility", typeof(Visibility), typeof(GanttTaskPresenter),
 				KnownBoxes.VisibilityCollapsedBox, null);
@@ -247,76 +278,80 @@
         #region Private Methods
 
         /// <summary>
-        /// Recomputes the shape and bar visibilities from the new flags; oldValue is not used here
-        /// and is only passed on to the base. The branches are tried in order and the first match
-        /// wins, so a flag combination that fits several rules is handled by the earliest one.
+        /// Applies the parts that GetVisibleParts picks for the new flags to the two shapes and the
+        /// middle bar; oldValue is not used here and is only passed on to the base.
         /// </summary>
         internal override void OnTaskStatesChanged(ProjectTaskStates oldValue, ProjectTaskStates newValue)
 		{
-			// Matches only when Placeholder is set and none of PlaceholderStart, PlaceholderFinish
-			// or PlaceholderDuration is. The value is masked with all four flags and compared to
-			// Placeholder alone, so for example Placeholder plus PlaceholderStart gives a
-			// different masked value and falls through to the later branches.
-			if ((newValue & (ProjectTaskStates.PlaceholderStart | ProjectTaskStates.PlaceholderFinish | ProjectTaskStates.PlaceholderDuration | ProjectTaskStates.Placeholder)) == ProjectTaskStates.Placeholder)
-			{
-				// Clearing the two shapes returns them to their Collapsed default, and the middle
-				// bar is then collapsed explicitly, so a pure placeholder draws no bar parts at
-				// all.
-				this.ClearValue(GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey);
-				this.ClearValue(GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey);
-				this.SetValue(GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey, KnownBoxes.VisibilityCollapsedBox);
-			}
-			else if ((newValue & ProjectTaskStates.Milestone) != 0 && this is GanttMilestoneTaskPresenter)
-			{
-				// Applies only when the presenter really is a milestone presenter; a normal or
-				// summary presenter that carries the Milestone flag falls through. A milestone
-				// shows one shape: with PlaceholderStart set, the left shape is visible and the
-				// right is collapsed; otherwise the right shape is visible. The middle bar is
-				// always collapsed.
-				this.SetValue(GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey, (newValue & ProjectTaskStates.PlaceholderStart) != 0 ? KnownBoxes.VisibilityVisibleBox : KnownBoxes.VisibilityCollapsedBox);
-				this.SetValue(GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey, (newValue & ProjectTaskStates.PlaceholderStart) != 0 ? KnownBoxes.VisibilityCollapsedBox : KnownBoxes.VisibilityVisibleBox); 
-				this.SetValue(GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey, KnownBoxes.VisibilityCollapsedBox);
-			}
-			else if ((newValue & ProjectTaskStates.Summary) != 0)
-			{
-				// For a summary, each part is hidden by the placeholder flags of the other dates.
-				// The left shape hides on PlaceholderFinish or PlaceholderDuration, the right on
-				// PlaceholderStart or PlaceholderDuration, and the middle bar on PlaceholderStart
-				// or PlaceholderFinish. For example, Summary with PlaceholderFinish gives left
-				// Collapsed, right Visible and middle Collapsed.
-				this.SetValue(GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey, (newValue & (ProjectTaskStates.PlaceholderFinish | ProjectTaskStates.PlaceholderDuration)) != 0 ? KnownBoxes.VisibilityCollapsedBox : KnownBoxes.VisibilityVisibleBox);
-				this.SetValue(GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey, (newValue & (ProjectTaskStates.PlaceholderStart | ProjectTaskStates.PlaceholderDuration)) != 0 ? KnownBoxes.VisibilityCollapsedBox : KnownBoxes.VisibilityVisibleBox);
-				this.SetValue(GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey, (newValue & (ProjectTaskStates.PlaceholderStart | ProjectTaskStates.PlaceholderFinish)) != 0 ? KnownBoxes.VisibilityCollapsedBox : KnownBoxes.VisibilityVisibleBox); 
-			}
-			else if ((newValue & ProjectTaskStates.PlaceholderDuration) != 0 || (newValue | (ProjectTaskStates.Active | ProjectTaskStates.ManuallyScheduled)) != newValue)
-			{
-				// Reached when PlaceholderDuration is set, or when Active and ManuallyScheduled
-				// are not both present; OR-ing those two flags into newValue changes it exactly
-				// when one of them is missing. All three values are cleared to their defaults,
-				// which leaves both shapes Collapsed and the middle bar Visible.
-				this.ClearValue(GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey);
-				this.ClearValue(GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey);
-				this.ClearValue(GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey);
-			}
-			else
-			{
-				// Only active, manually scheduled tasks without PlaceholderDuration get here. The
-				// right shape shows unless PlaceholderStart is set, the left shape shows unless
-				// PlaceholderFinish is set, and the middle bar shows only when neither is set. For
-				// example, PlaceholderStart alone gives right Collapsed, left Visible and middle
-				// Collapsed.
-				this.SetValue(GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey, (newValue & ProjectTaskStates.PlaceholderStart) == 0 ? KnownBoxes.VisibilityVisibleBox : KnownBoxes.VisibilityCollapsedBox);
-				this.SetValue(GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey, (newValue & ProjectTaskStates.PlaceholderFinish) == 0 ? KnownBoxes.VisibilityVisibleBox : KnownBoxes.VisibilityCollapsedBox);
-				this.SetValue(GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey, (newValue & (ProjectTaskStates.PlaceholderStart | ProjectTaskStates.PlaceholderFinish)) != 0 ? KnownBoxes.VisibilityCollapsedBox : KnownBoxes.VisibilityVisibleBox);
-			}
+			TaskBarParts parts = GetVisibleParts(newValue, this is GanttMilestoneTaskPresenter);
+
+			// All three values are written every time, so nothing is left over from the old flags.
+			this.SetValue(GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey, GetVisibilityBox(parts, TaskBarParts.LeftShape));
+			this.SetValue(GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey, GetVisibilityBox(parts, TaskBarParts.RightShape));
+			this.SetValue(GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey, GetVisibilityBox(parts, TaskBarParts.MiddleBar));
 
 			// The base handler runs after the three values are written, so anything it triggers
 			// already sees the new visibilities.
 			base.OnTaskStatesChanged(oldValue, newValue);
 		} 
+
+		/// <summary>
+		/// Picks the parts of a summary or an active manually scheduled task. Each part is hidden by
+		/// the placeholder flags of the other values; for example, PlaceholderFinish alone leaves
+		/// only the right shape.
+		/// </summary>
+		private static TaskBarParts GetPartsFromDates(ProjectTaskStates states)
+		{
+			TaskBarParts parts = TaskBarParts.None;
+
+			if ((states & (ProjectTaskStates.PlaceholderFinish | ProjectTaskStates.PlaceholderDuration)) == 0)
+				parts |= TaskBarParts.LeftShape;
+
+			if ((states & (ProjectTaskStates.PlaceholderStart | ProjectTaskStates.PlaceholderDuration)) == 0)
+				parts |= TaskBarParts.RightShape;
+
+			if ((states & (ProjectTaskStates.PlaceholderStart | ProjectTaskStates.PlaceholderFinish)) == 0)
+				parts |= TaskBarParts.MiddleBar;
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the shared boxed Visibility for one part, given the set of visible parts.
+		/// </summary>
+		private static object GetVisibilityBox(TaskBarParts visibleParts, TaskBarParts part)
+		{
+			return (visibleParts & part) != 0 ? KnownBoxes.VisibilityVisibleBox : KnownBoxes.VisibilityCollapsedBox;
+		}
 		#endregion //Private Methods
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Decides which parts of a task bar are shown for the given flags. The rules are tried in
+		/// order and the first match wins. It touches no element, so it can be checked on its own.
+		/// </summary>
+		internal static TaskBarParts GetVisibleParts(ProjectTaskStates states, bool isMilestonePresenter)
+		{
+			// A pure placeholder shows nothing. Placeholder combined with any of the three specific
+			// placeholder flags does not match and is handled by the later rules.
+			if ((states & AllPlaceholderStates) == ProjectTaskStates.Placeholder)
+				return TaskBarParts.None;
+
+			// A milestone shows a single shape. Other presenters that carry the Milestone flag
+			// fall through.
+			if (isMilestonePresenter && (states & ProjectTaskStates.Milestone) != 0)
+				return (states & ProjectTaskStates.PlaceholderStart) != 0 ? TaskBarParts.LeftShape : TaskBarParts.RightShape;
+
+			bool isSummary = (states & ProjectTaskStates.Summary) != 0;
+			bool isActiveManual = (states & ActiveManualStates) == ActiveManualStates;
+			bool isDurationPlaceholder = (states & ProjectTaskStates.PlaceholderDuration) != 0;
+
+			if (!isSummary && (isDurationPlaceholder || !isActiveManual))
+				return DefaultVisibleParts;
+
+			return GetPartsFromDates(states);
+		}
 		#endregion //Internal Methods
 
 		#endregion //Methods
